The started-organization filter in the F7 lookup only works for three hard-coded field keys: FORGID, FPAYORGID and FFundsOrgID. A derived bill with another organization field gets no filter on that field, so users can pick organizations that have no cashier start date. Derived bills should be able to name their own organization fields. The current three fields must keep being filtered exactly as they are today.

Today `BeforeF7Select` runs a `switch` on `e.FieldKey`. Only the cases "FORGID", "FPAYORGID" and "FFundsOrgID" route through `SetStartedOrgFilter`, which adds "FORGID in (...)" for organizations with a cashier start date, or " 1 = 2 " when there are none. Every other field key falls through untouched. This base class serves funds down, funds apply, credit and auto funds up bills. Any of them that carries an organization field under another key would have to override `BeforeF7Select` and repeat the same filtering call. Leaving it out silently lets users pick unstarted organizations. The field list is baked into the switch, and that is the gap.

I want a protected virtual method that returns the organization field keys that need the started filter. By default it returns the same three keys. `BeforeF7Select` then asks a small helper whether the current key is in that set. A subclass can override the method, call the base version and append its own keys, and it no longer has to touch the F7 event. I considered making `SetStartedOrgFilter` the extension point and having subclasses call it from their own `BeforeF7Select`. That is already possible, though, and it is exactly the duplication the shared switch is meant to avoid. A virtual list is also cheaper than a per-key virtual predicate for the common case of simply adding a key.

Behaviour for existing bills has to stay identical. The switch compares strings ordinally and case-sensitively, so the membership check uses `StringComparer.Ordinal`, and "forgid" still does not match. A null key sends the switch to no case, so the helper returns false for a null or blank key. An override that returns null is treated as "no fields" rather than throwing. The call inside the branch is unchanged, so the existing filter text is still preserved and joined with " AND ". `System.Linq` is already imported, so `Contains` with a comparer needs nothing new. The subclasses that call `base.BeforeF7Select(e)` keep getting the same filtering, because none of them overrides the new method yet.

Take two examples. For `e.FieldKey` = "FPAYORGID" with started organizations 100 and 101 and no prior filter, both the present and the new code produce "FORGID in (100,101)". For a derived bill whose extra field is, say, "FRecOrgID", the present code leaves the filter as it was and every organization is selectable. With the new code, once the subclass adds "FRecOrgID" to the returned keys, the filter becomes "FORGID in (100,101)" as well.

A test should pin down four things. Each of the three default keys still gets the filter. An unrelated key and a null key leave `e.ListFilterParameter.Filter` unchanged. A key that differs only in case is not filtered. A subclass that appends a key gets that field filtered too, while the defaults keep working.

@@ -70,13 +70,9 @@
         {
             base.BeforeF7Select(e);
             // 设置组织使用单位过滤条件
-            switch (e.FieldKey)
+            if (this.IsStartedOrgField(e.FieldKey))
             {
-                case "FORGID":
-                case "FPAYORGID":
-                case "FFundsOrgID":
-                    e.ListFilterParameter.Filter = this.SetStartedOrgFilter(e.ListFilterParameter.Filter);
-                    break;
+                e.ListFilterParameter.Filter = this.SetStartedOrgFilter(e.ListFilterParameter.Filter);
             }
         }
 
@@ -114,6 +110,28 @@
         }
 
         /// <summary>
+        /// 需要按出纳启用日期过滤的组织字段标识，派生单据可重写以追加字段
+        /// </summary>
+        protected virtual IEnumerable<string> GetStartedOrgFieldKeys()
+        {
+            return new string[] { "FORGID", "FPAYORGID", "FFundsOrgID" };
+        }
+
+        /// <summary>
+        /// 判断字段是否需要按出纳启用日期过滤组织
+        /// </summary>
+        protected bool IsStartedOrgField(string fieldKey)
+        {
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                return false;
+            }
+            IEnumerable<string> fieldKeys = this.GetStartedOrgFieldKeys();
+            // Field keys are compared case-sensitively, as the former switch did.
+            return fieldKeys != null && fieldKeys.Contains(fieldKey, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// 增加已启用的组织过滤条件
         /// </summary>
         protected string SetStartedOrgFilter(string listFilter)
